RowParser crashes on some badly formed configuration rows, although its own comments say format problems should not be treated as exceptions. A row that stops right after the module or the type throws. So does a row with only blanks where the description, the variable name or the value before a unit should be, while the same row without those blanks parses and gives an empty field. Truncated rows should return null like other malformed rows, and a blank field should come back as an empty string. Every row that parses today must give the same result.

RowParser walks a row with an integer pointer and repeats the same three moves by hand for each field outside parentheses: step over blanks, run to a delimiter, then walk a length backwards to drop trailing blanks. Each copy is slightly different, and the differences are where it fails. The bounds checks are present on all of the forward searches but absent from two of the blank skips, and none of the backward trims has a lower limit.

The first failure is a row that ends early. After the module's closing parenthesis, the description part runs a do-while that increments the pointer and then reads Row[pointer] without comparing it to Row.Length. For "(m)" the pointer goes from 2 to 3, the row has length 3, and the read throws IndexOutOfRangeException. The comment inside that loop even admits that such a row throws. The variable name part has the same unguarded loop after the type, so "(m) Rate (float)" moves the pointer to 16 in a row of 16 characters and throws too.

The second failure is a field with nothing in it. Take "(m) (float) rate = 12 (bpm)". After the module the pointer skips one blank and lands on the opening parenthesis at index 4, so start is 4 and length is 0. The trim decrements first, giving -1, finds a blank at index 3, decrements again to -2 and stops on the closing parenthesis at index 2. Substring(4, -1) then throws ArgumentOutOfRangeException.

What makes this clearly an accident is the same row without the blank. For "(m)(float) rate = 12 (bpm)" start is 3, the trim stops at once on the parenthesis at index 2 with length -1, and Substring(3, 0) gives an empty string. The parser goes on and returns six fields with an empty description. So an empty description is already a supported result today, and a single space decides between it and an exception.

The name and the value share the flaw. "(m) Rate (float) = 12" throws while trimming the name, and "(m) Rate (float) rate = (bpm)" throws while trimming the value, whereas "rate =(bpm)" yields an empty value followed by the unit. The comment saying the value is never empty holds only for the branch without a unit, where start really does sit on a non-blank character.

I could patch each spot with one more condition: a bound on two loops and a lower limit on the four trims. That fixes the symptoms but leaves about six hand-written variants of the same scan, and the next person touching the format has to get all of them right again. Since the format has only two kinds of field, I prefer to express it with those two kinds and let RowParser read as the sequence of fields it describes.

The first kind is text in parentheses, used by the module, the type and the unit. ReadParenthesis takes the pointer on the opening parenthesis, returns the text with both parentheses, and leaves the pointer just after the closing one. It returns null when nothing closes it, and RowParser turns that into its own null, as it does today in all three places. Leaving the pointer past the parenthesis removes the need for the do-while loops that had to step first and look afterwards.

The second kind is free text up to a terminator, used by the description, the name and the value. ReadText skips leading blanks, looks for the terminator, and leaves the pointer on it, or on Row.Length when it is absent. It cuts the text first and trims the piece afterwards, so the trim cannot run back past the start of the field. I pass space and tab explicitly to TrimEnd, because the parameterless form would also remove other whitespace such as a carriage return, which the present loops keep.

A regular expression over the whole row would be shorter, but the parser has distinct outcomes for different stopping points: null, the single "labview_only" entry, or four to six fields. Encoding those in one pattern with optional groups would hide them. Splitting on parentheses is worse, since the delimiters are part of three of the results. Keeping the pointer and the existing order of checks makes it easy to see that each early return is still in its place.

One decision needs care: what "(m)" alone should give. With the bound fixed and nothing else, the search for a second parenthesis would reach the row end and the row would be reported as "labview_only". That answer is meant for a variable that has a description but no type, as in "(m) Rate". A module name with nothing behind it, or only blanks behind it, describes no variable at all, so I check for the row end before reading the description and return null. "(m) Rate" still gives "labview_only".

For a row cut after the type no extra check is needed. ReadText finds no equal sign, leaves the pointer at the row end, and the existing rule that a row without one is malformed applies. A row ending at the equal sign, or with only blanks after it, keeps returning four fields, because I still skip the blanks and test for the end before reading a value. That keeps an absent value distinct from an empty one in front of a unit.

With the new code "(m) (float) rate = 12 (bpm)" gives "(m)", an empty string, "(float)", "rate", "12" and "(bpm)", exactly like the version without the blank. "(m) Rate (float)" gives null instead of throwing. An ordinary row such as "(spont_breath)  Rate  (float) breathing_rate = 12 (bpm)" gives the same six fields as before, since skipping and trimming remove the same two characters on each side.

Both INIConfigHandler and VR3ConfigHandler assign the result of RowParser, and its signature stays as it is. They probably already cope with null, since unclosed parentheses and comment rows produce it today, but how each reacts to a null in the middle of a file still has to be checked. The visible difference for them is that a damaged row no longer raises an exception out of the parser. The contract explained inside the first loop moves to the documentation of the method, where someone writing a handler will actually look.

Tests need a small derived class, as the method is protected. They should pin null for "(m)", "(m)  " and "(m) Rate (float)", and an empty field for the description, name and value cases both with and without the blank. They should also hold the unchanged outcomes: "labview_only" for "(m) Rate", four fields for a row ending at the equal sign, five without a unit, six with one, null for an unclosed unit, and tabs as well as spaces around each field.

@@ -337,7 +337,16 @@
         /// Parse a row in the format (module) description (tid) name = value (units) into string[]
         /// </summary>
         /// <param name="Row">string containing the row </param>
-        /// <returns> [0] module, [1] description, [2] type, [3] variable name, [4] value, [5] unit, the last ones may be missing</returns>
+        /// <remarks>
+        /// Example: "(spont_breath)  Rate  (float) breathing_rate = 12 (bpm)" gives "(spont_breath)", "Rate", "(float)", "breathing_rate", "12", "(bpm)".
+        /// A description, a variable name or a value before a unit that has nothing in its place is an empty string.
+        /// </remarks>
+        /// <returns>
+        /// [0] module, [1] description, [2] type, [3] variable name, [4] value, [5] unit, the last two may be missing.
+        /// Only {"labview_only"} when no second parenthesis opens after the description.
+        /// Null when the row is empty, has no parenthesis, has a '/' before the first one, has nothing after the module,
+        /// has a parenthesis that is never closed or has no equal symbol after the type.
+        /// </returns>
         protected static string[] RowParser(string Row)
         {
             #region parameters
@@ -361,119 +370,49 @@
 
             #region module
 
-            //go to the char where the parenthesis opened
-            int start = pointer;
-
-            //increment the pointer until the parenthesis is closed
-            do
-            {
-                // Returns null for an empty row, a row with no '(' at all, or a row where a '/'
-                // comes before the first '('. Returns the one-field {"labview_only"} when no
-                // second '(' follows the description. Otherwise returns 4 to 6 fields: the name
-                // alone, then the value, then the unit. Example: "(spont_breath)  Rate  (float)
-                // breathing_rate = 12 (bpm)" gives "(spont_breath)", "Rate", "(float)",
-                // "breathing_rate", "12", "(bpm)". This do-while first steps past the '(' itself.
-                // A row with no ')' after it returns null.
-                pointer++;
-            } while (pointer < Row.Length && Row[pointer] != ')');
+            //the pointer is on the opening parenthesis, the parenthesis are kept
+            string field = ReadParenthesis(Row, ref pointer);
+
+            //if the parenthesis is never closed there is a problem in the format
+            if (field == null) return null;
+            list.Add(field);
+
+            #endregion
+
+            #region description
+
+            //go to the next token we need, a module with nothing after it is a problem in the format
+            pointer = SkipBlanks(Row, pointer);
             if (pointer >= Row.Length) return null;
 
-            //the parenthesis are kept
-            int length = pointer - start;
-
-            //convert our char * pointer to a real string
-            list.Add(Row.Substring(start, length + 1));
-
-            #endregion
-
-            #region description
-
-            //increment the pointer to the next token we need (could be a space or tabulation).
-            do
-            {
-                // Steps past the closing ')' first and then over blanks, so start lands on the
-                // first character of the description. A row that ends right after the module ')'
-                // throws here.
-                pointer++;
-            } while (Row[pointer] == ' ' || Row[pointer] == '\t');
-
-            //go to the char where the description starts
-            start = pointer;
-
-            //increment the pointer until an opening parenthesis is met
-            while (pointer < Row.Length && Row[pointer] != '(') pointer++;
+            //read until an opening parenthesis is met
+            field = ReadText(Row, ref pointer, '(');
 
             //if we are at the row end the variable is for labview only, notify the user
             if (pointer >= Row.Length) return new [] {"labview_only"};
 
-            //we don't want the eventual tab or token before the opening parenthesis
-            length = pointer - start;
-
-            //this loop decrements the length to remove the trailing blank tokens. As example if the row contains (module)   description   (type)
-            do
-            {
-                // length starts one past the last character before '(', and the first decrement
-                // lands on that character. Example: in "(m) abc  (t)", start is 4 and '(' is at 9,
-                // so length goes 5 -> 4 -> 3 -> 2 and Substring(4, 3) gives "abc".
-                length--;
-            } while (Row[start + length] == ' ' || Row[start + length] == '\t');
-
-            //convert our char * pointer to a real string
-            list.Add(Row.Substring(start, length + 1));
+            //the description is empty when the type directly follows the module
+            list.Add(field);
 
             #endregion
 
             #region type
 
-            //set the pointer to the opening parenthesis met earlier
-            start = pointer;
-
-            //increment the pointer until the parenthesis is closed
-            do
-            {
-                // The type keeps its parentheses, e.g. "(float)". The search starts after the '('
-                // and returns null if no ')' follows.
-                pointer++;
-            } while (pointer < Row.Length && Row[pointer] != ')');
+            //the type keeps its parenthesis, e.g. "(float)"
+            field = ReadParenthesis(Row, ref pointer);
+            if (field == null) return null;
+            list.Add(field);
+
+            #endregion
+
+            #region variable name
+
+            //read until the equal is met, we don't care what we actually met, we want the equal symbol
+            field = ReadText(Row, ref pointer, '=');
+
+            //if we are at the row end the equal symbol is missing, the row may even stop right after the type
             if (pointer >= Row.Length) return null;
-
-            //the parenthesis are kept
-            length = pointer - start;
-
-            //convert our char * pointer to a real string
-            list.Add(Row.Substring(start, length + 1));
-
-            #endregion
-
-            #region variable name
-
-            //increment the pointer to the next token we need
-            do
-            {
-                // Steps past the type ')' and any blanks. The name then runs up to '=', and a row
-                // with no '=' returns null.
-                pointer++;
-            } while (Row[pointer] == ' ' || Row[pointer] == '\t');
-
-            //go to the char where the variable name starts
-            start = pointer;
-
-            //increment the pointer until the equal is met, we do it as we don't care what we actually met, we want the equal symbol
-            while (pointer < Row.Length && Row[pointer] != '=') pointer++;
-            if (pointer >= Row.Length) return null;
-
-            //we need the base length of the string
-            length = pointer - start;
-
-            //this loop decrements the length to remove the trailing blank tokens. As example if the row contains name =
-            do
-            {
-                // Same backward trim as for the description, so "name   =" keeps "name".
-                length--;
-            } while (Row[start + length] == ' ' || Row[start + length] == '\t');
-
-            //convert our char * pointer to a real string
-            list.Add(Row.Substring(start, length + 1));
+            list.Add(field);
 
             //move the pointer after the equal symbol
             pointer++;
@@ -486,74 +425,81 @@
             if (pointer >= Row.Length) return list.ToArray();
 
             //increment the pointer to the next token we need
-            while(pointer < Row.Length && (Row[pointer] == ' ' || Row[pointer] == '\t')) pointer++;
+            pointer = SkipBlanks(Row, pointer);
 
             //if we are at the row end return only the data
             if (pointer >= Row.Length) return list.ToArray();
 
-            //go to the char where the value starts
-            start = pointer;
-
-            //increment the pointer until an opening parenthesis is met or the row ends
-            while (pointer < Row.Length && Row[pointer] != '(') pointer++;
-
-            // No '(' follows the value, so there is no unit and the result has 5 fields. A row
-            // that ends at '=', or has only blanks after it, has already returned 4 fields.
-            if (pointer >= Row.Length)
-            {
-                //the value goes until the row end
-                length = Row.Length - start;
-
-                //this loop decrements the length to remove the trailing blank tokens. As example if the row contains = value   
-                do
-                {
-                    // start sits on a non-blank character, so this backward trim always stops at
-                    // or after it and the value is never empty.
-                    length--;
-                } while (Row[start + length] == ' ' || Row[start + length] == '\t');
-
-                //convert our char * pointer to a real string
-                list.Add(Row.Substring(start, length + 1));
-            }
-            else
-            {
-                //we don't want the eventual tab or token before the opening parenthesis
-                length = pointer - start;
-
-                //this loop decrements the length to remove the trailing blank tokens. As example if the row contains value  (unit)
-                do
-                {
-                    // Trims the blanks between value and unit, so "12  (bpm)" keeps "12".
-                    length--;
-                } while (Row[start + length] == ' ' || Row[start + length] == '\t');
-
-                //convert our char * pointer to a real string
-                list.Add(Row.Substring(start, length + 1));
-
-                //set the pointer to the opening parenthesis of the unit
-                start = pointer;
-
-                //increment the pointer until the parenthesis is closed
-                do
-                {
-                    // The unit keeps its parentheses. A '(' with no ')' after it returns null.
-                    pointer++;
-                } while (pointer < Row.Length && Row[pointer] != ')');
-                if (pointer >= Row.Length) return null;
-
-                //the parenthesis are kept
-                length = pointer - start;
-
-                //convert our char * pointer to a real string
-                list.Add(Row.Substring(start, length + 1));
-
-            }
+            //read until an opening parenthesis is met or the row ends, the value is empty when the unit directly follows the equal symbol
+            list.Add(ReadText(Row, ref pointer, '('));
+
+            //if we are at the row end there is no unit
+            if (pointer >= Row.Length) return list.ToArray();
+
+            //the unit keeps its parenthesis
+            field = ReadParenthesis(Row, ref pointer);
+            if (field == null) return null;
+            list.Add(field);
 
             #endregion
 
             //send our array
             return list.ToArray();
         }
+
+        #region row parser helpers
+
+        /// <summary>
+        /// Move over the blank tokens (space or tabulation) of a row
+        /// </summary>
+        /// <param name="Row">string containing the row</param>
+        /// <param name="pointer">position to start from</param>
+        /// <returns>position of the first token that is not blank, the row length if there is none</returns>
+        private static int SkipBlanks(string Row, int pointer)
+        {
+            while (pointer < Row.Length && (Row[pointer] == ' ' || Row[pointer] == '\t')) pointer++;
+
+            return pointer;
+        }
+
+        /// <summary>
+        /// Read a field enclosed in parenthesis, the parenthesis are kept
+        /// </summary>
+        /// <param name="Row">string containing the row</param>
+        /// <param name="pointer">position of the opening parenthesis, moved after the closing one</param>
+        /// <returns>the field, null if the parenthesis is never closed</returns>
+        private static string ReadParenthesis(string Row, ref int pointer)
+        {
+            int end = Row.IndexOf(')', pointer);
+            if (end < 0) return null;
+
+            string field = Row.Substring(pointer, end - pointer + 1);
+
+            //move the pointer after the closing parenthesis
+            pointer = end + 1;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Read a field that goes until the given token, without the blank tokens around it
+        /// </summary>
+        /// <param name="Row">string containing the row</param>
+        /// <param name="pointer">position to start from, moved to the terminator or to the row length if it is not met</param>
+        /// <param name="Terminator">token that ends the field</param>
+        /// <returns>the field, empty if there are only blank tokens</returns>
+        private static string ReadText(string Row, ref int pointer, char Terminator)
+        {
+            int start = SkipBlanks(Row, pointer);
+
+            pointer = Row.IndexOf(Terminator, start);
+            if (pointer < 0) pointer = Row.Length;
+
+            //the field is cut before it is trimmed, so the trim can't go back before its start
+            return Row.Substring(start, pointer - start).TrimEnd(' ', '\t');
+        }
+
+        #endregion
 
         #region event handlers
 
